Users who find a structure column they cannot edit get no hint why: the column tooltip gives only name, description, data type and column type. For read-only columns, the tooltip should also say whether the cause is a dated model copy or missing write permission. Editable columns keep today's tooltip.

InitToolTipText writes four lines from _Column: name, description, data type and column type. Just before it is called, ReadOnly is set from two separate causes: it is true when datedCopy is true, and otherwise true when Permission lacks the Write flag. The result is a single Boolean, so the cause is lost there and the user sees the same tooltip on a locked column as on an open one. The two cases call for different responses, since one means opening the current model and the other means asking for rights.

The tooltip is the natural place for this, as it already describes the column and is built right after ReadOnly is assigned. I pass datedCopy into InitToolTipText rather than keep it in a new field, because nothing else needs it once the text exists. For the other cause I read ReadOnly instead of repeating the permission mask, so the rule stays in one expression. The order of the tests follows that expression: a dated copy wins even when write permission is missing too, because gaining the permission would not unlock it.

Take a column with Name "Flow", BaseType Numeric and datedCopy true. Today its text ends with the column type line; with the change a fifth line follows, "Access: read-only (dated copy of the model)". With datedCopy false and no Write flag, the fifth line is "Access: read-only (no write permission)". With datedCopy false and Write present, the text is the same four lines as now. I add no "editable" line, because the text is built only once and a column locked later by other code would then carry a false statement.

The summary on ToolTipText lists what the text is built from, so it has to mention the new line. A test should pin down the three cases above plus the combination of a dated copy without write permission, which must name the dated copy only. It still has to be checked that whatever displays the tooltip has room for one more line; it probably does, since the text is already multi-line.

@@ -480,7 +480,7 @@
 
             /// <summary>
             /// Built once during construction from the column's name, description, data type and
-            /// column type, one per line.
+            /// column type, one per line. A read-only column gets a further line with the reason.
             /// </summary>
             public String ToolTipText
             {
@@ -493,7 +493,12 @@
 
             #region Private Methods
 
-            private void InitToolTipText()
+            /// <summary>
+            /// Builds the tooltip text. ReadOnly must be set before the call, because a read-only
+            /// column also states why it cannot be edited. A dated copy is named first, since
+            /// write permission would not make it editable.
+            /// </summary>
+            private void InitToolTipText(Boolean datedCopy)
             {
 
                 var buffer = new StringBuilder(256);
@@ -503,6 +508,11 @@
                 buffer.AppendLine($"Data type: {_Column.BaseType}");
                 buffer.AppendLine($"Column type: {_Column.ColumnType}");
 
+                if (datedCopy)
+                    buffer.AppendLine(@"Access: read-only (dated copy of the model)");
+                else if (ReadOnly)
+                    buffer.AppendLine(@"Access: read-only (no write permission)");
+
                 _ToolTipText = buffer.ToString();
             }
 
@@ -551,7 +561,7 @@
 
                 ReadOnly = datedCopy ? true : (Permission & Permission.Write) != Permission.Write;
 
-                InitToolTipText();
+                InitToolTipText(datedCopy);
             }
             #endregion
 
